The reminder request carries its validation rule twice: the synchronous and the asynchronous method each have their own copy of the ReportId test, the error message and the choice between success and error. A comment even warns that both must be changed together. If someone adjusts one and forgets the other, the same request could pass on one path and fail on the other. The rule should exist in one place and read simply. Both methods must keep their signatures and give the same responses and texts as today, and the comments should describe the result correctly.

Validate and ValidateAsync do the same work here. Each creates an empty list of errors, tests whether ReportId is zero, adds "Report Is Mandatory For Sending Reminder" if it is, and then looks at the count to choose between CreateSuccessResponse("Success") and CreateErrorResponse("Error", errors). The only real differences are the name of the local that holds the response and the fact that the async method hands it back through a Task.

The weakness is therefore not a wrong result today but a rule with two homes. The summary on ValidateAsync admits this by saying the two must be changed together to stay in step. Nothing enforces that. A second mandatory field added to one method, or a reworded message, would compile without complaint and leave the two paths disagreeing about the same request.

The simplest cure is to let one method own the rule and the other ask it. Validate is the natural owner, because it does nothing asynchronous and neither does the async body: there is no await in it and no input or output. ValidateAsync then becomes a single return of Validate(request). Passing request along matters little at present, since neither body reads it, but it keeps the argument available if the rule ever needs it.

I considered a third, private method that builds the list of errors, with both public methods turning that list into a response. That would still leave the count check and the "Success" and "Error" texts in two places, or call for yet another helper to hold them. With one test on one field, the extra layer costs more reading than it saves. Calling the synchronous method directly removes all of the repetition.

Once the rule has a single home, Validate itself can be plainer. It starts with a response set to null that is always overwritten, and a list whose count can only be zero or one, decided by the if just above. The count check merely repeats the ReportId test in another form. I return the error response from inside that if, and the success response after it. The error list is still a List<string> created afresh on each failing call, so CreateErrorResponse receives the same type and the same content as before.

Two inputs show that the outcome holds. With ReportId 0, the present ValidateAsync adds one message, finds a count of one and returns CreateErrorResponse("Error", errors) with that single entry. Under the new lines it calls Validate, which enters the if, builds a list with the same entry and returns the same kind of response. With ReportId 5, the present code leaves the list empty and returns CreateSuccessResponse("Success"); the new code skips the if and returns exactly that. A negative ReportId passes today because the comparison is only with zero, and it still passes.

I keep the async modifier on ValidateAsync and do not switch to Task.FromResult. Dropping it would be slightly leaner, but it would alter one detail: if anything thrown while building the response escaped, a caller would get it straight from the call and not through the returned Task. That is unlikely to come up, yet this work is meant to leave behaviour alone. The price is that the method still has no await, so the compiler's warning about that, where enabled, remains as it is now.

Delegation brings one point to consider, which is inheritance. Validate is not virtual, so the call from ValidateAsync always reaches the rule in this class, even for a derived type that hides it with a method of the same name. That matches the present situation, where ValidateAsync also runs this class's own test whatever a derived type declares. Making Validate virtual would be a wider design decision, and nothing here asks for it.

Several comments have to follow the code. The header says that both methods run the same test, and the summary on ValidateAsync says that it mirrors Validate and must be kept in step; both would mislead afterwards. I reword them to say that Validate holds the test and ValidateAsync passes on its result. The remark with ReportId 5 and 0 as examples speaks of an empty list that no longer exists, so I restate it beside the test in Validate. The remark about DefaultReminderReport's different error text stays with the test, since the message itself is unchanged.

A test should pin down agreement between the two methods and not just each one alone. For ReportId 0, both should give an error response whose errors hold exactly the one existing message; for a non-zero value such as 5, both should give the success response. Running the same cases through both methods and comparing what comes back would catch any later attempt to give the async path a rule of its own. How those responses expose their message and errors still has to be checked on ActionResponse before the assertions are written.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of an instant or scheduled reminder, including its recipients string, report
- * filters and a nested default-report choice, and checks the request before use. Validate and
- * ValidateAsync run the same single test on ReportId, and the async one only returns its result
- * through a Task. Neither looks into ReminderFilters or DefaultReminderReport, so those nested
- * values are not validated here.
+ * filters and a nested default-report choice, and checks the request before use. Validate holds
+ * the single test on ReportId, and ValidateAsync returns the result of Validate through a Task.
+ * Neither looks into ReminderFilters or DefaultReminderReport, so those nested values are not
+ * validated here.
  */
 using Ellano.Platform.Data;
 using Ellano.Platform.Entities;
@@ -53,45 +53,24 @@
         /// </summary>
         public ActionResponse Validate(ActionRequest request)
         {
-            ActionResponse response = null;
-
-            List<string> errors = new List<string>();
-
             // Its error text differs from the one DefaultReminderReport uses for the same zero
-            // check.
+            // check. A request with ReportId 5 yields a success response; ReportId 0 yields an
+            // error response with one error.
             if (ReportId == 0)
             {
-                errors.Add("Report Is Mandatory For Sending Reminder");
+                List<string> errors = new List<string> { "Report Is Mandatory For Sending Reminder" };
+                return ActionResponse.CreateErrorResponse("Error", errors);
             }
 
-            if (errors.Count == 0)
-                response = ActionResponse.CreateSuccessResponse("Success");
-            else
-                response = ActionResponse.CreateErrorResponse("Error", errors);
-
-            return response;
+            return ActionResponse.CreateSuccessResponse("Success");
         }
         /// <summary>
-        /// Mirrors Validate; the two must be changed together to stay in step.
+        /// Returns the result of Validate through a Task; it holds no test of its own, so a
+        /// change to the rule belongs in Validate only.
         /// </summary>
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-            List<string> errors = new List<string>();
-
-            if (ReportId == 0)
-            {
-                errors.Add("Report Is Mandatory For Sending Reminder");
-            }
-
-            ActionResponse result;
-            // A request with ReportId 5 yields an empty list and a success response; ReportId 0
-            // yields one error.
-            if (errors.Count == 0)
-                result = ActionResponse.CreateSuccessResponse("Success");
-            else
-                result = ActionResponse.CreateErrorResponse("Error", errors);
-
-            return result;
+            return Validate(request);
         }
         #endregion
 
